When a log-book entry runs longer than one card, every page after the first carries nothing that says which entry it belongs to. Page 1 has the full header with the log book type and the work order. The page header that repeats on later pages holds at most the category line and the page counter. Loose cards that get separated cannot be matched back to their entry.

Callers should be able to ask for a short "continued" line on pages 2 and onward naming the log book type and work order. It must fit inside the page header. Reports that do not ask for it must print exactly as they do now.

Today the report header prints once, on page 1, with the logo, company block, the two corner texts and txtStatus, which holds the LogBookType value. The work order text goes into lblWorkOrderNumber in the report footer, so it prints only on the last page. PageHeader_Format hides the page header on page 1 and shows it from page 2 on. That section starts with a designer height of 0 and no controls. The constructor only puts something into it when the category option or a non-empty CategoryAtTop adds a category line, or when ShowPageNumAtTop moves txtPage and txtGFPages up from the footer. With neither option on, a middle page of a three-page entry has only detail text and perhaps a page number at the bottom. Nothing on it ties it to a work order.

The sizing of that page header is also not exact. The constructor grows PageHeader.Height by txtPage.Height when the counters move up. It pushes the category line down by the same amount but does not count the category line's own height. With both options on, the category line ends at 0.125 + 0.1250001 while the section is 0.125 tall. With only the category option on, the section stays at height 0 and holds a 0.1250001-tall line. Any new line that I stack under the existing contents cannot trust PageHeader.Height to say where those contents end.

The switch should follow the pattern already used by TotallyHideFooter: a public bool that a caller sets between construction and running, read in ReportStart. I will call it ShowContinuationHeader. It defaults to false, so every existing caller keeps today's output. A constructor parameter would break the signature that callers use now. An overload would only duplicate the long parameter list. There is also no location option for this in the config calls the file makes, and I will not invent one.

Because the flag is only known after construction, the line has to be built in ReportStart, not in the constructor next to the other page-header layout. That is also where row 0 of table 0 is read. The text comes from the same r that fills txtStatus and lblWorkOrderNumber. I place the call right after txtUnderSignature is filled, among the lines that already read r["WorkOrder_WordsAndNum"] after the page-break branch has run. Reading r there is therefore no riskier than what the method already does. Like the other header values, the text comes from row 0 only. In data-bound mode, where rows are split for page breaks, every continuation page shows that first row's type and work order, which is what identifies the entry.

For placement, the new helper walks PageHeader.Controls and takes the largest Top + Height among visible controls. It puts the line at that bottom and sets PageHeader.Height to the bottom plus the line's height. Invisible controls are skipped because txtGFPages is hidden and only supplies the total. It sits at Top 0 with height 0.1666667, so counting it would leave a gap under a 0.125-tall txtPage. Measuring from the controls, rather than adding to the current PageHeader.Height, puts the line below the category line even in the case where the constructor undersized the section. It also leaves the section tall enough to hold everything it contains.

The line copies txtStatus's Left, Width, Height and Font, so it reads as an echo of the status line and stays within the 4.8 inch print width. It gets CanGrow set to false, the way txtCompanyName does, so a long work order text cannot make the header grow and eat into the little detail space on a 6 by 4 card or an Avery half sheet. It also gets a Name, "txtContinued". The constructor loops identify controls by Name, so a named control will not confuse any future loop that skips known names.

Here are the heights, with txtStatus.Height 0.1250001 and txtPage.Height 0.125. With neither option, the page header has no controls. The line goes at Top 0 and the section becomes 0.1250001 tall, where today it is 0 and empty. With only the category option, the category line ends at 0.1250001. The continuation line starts there and the section becomes about 0.25, where today it is 0 with a line overhanging it. With both options, the visible bottom is about 0.25, the line starts there, and the section becomes about 0.375, where today it is 0.125. With ShowContinuationHeader left false, none of this runs and the heights stay as they are now.

The text is composed by a small static helper, so the rule is easy to pin down. Type and work order are joined with " - ", and " (continued)" is appended. An empty part is dropped along with its separator. Type "Annual Inspection" with work order "WO 1042" gives "Annual Inspection - WO 1042 (continued)". An empty type with "WO 1042" gives "WO 1042 (continued)". If both are empty, the line still reads "(continued)", because even that tells a reader the card is not the start of an entry. This avoids stray separators like " - WO 1042", which the technician-list code elsewhere in ReportStart also avoids when the statement is empty.

There is one re-entrancy point. ReportStart runs again if the same report instance is run twice. A second run would otherwise add a second line and grow the section again. When the line already exists, the helper only refreshes its text and returns, so the layout is done once. The rest of ReportStart is not made re-run safe here; that is outside this task.

Visibility needs no new code. PageHeader_Format already hides the whole page header on page 1, and the report header identifies that page. The new line appears exactly on pages 2 and onward. The BeforePrint handlers only touch txtPage, txtPageRH and their totals, so the page-number composition, including HidePage1Of1, is unaffected. When the line is in use, I will extend the doc comment on PageHeader_Format and the file's header comment to mention it, so they stay accurate.

I considered putting the work order into the page header unconditionally, since that is where a reader looks. That would change every existing printout and take vertical space on tiny cards. Locations can tune their margins for that space through the custom margin option, so opt-in is the safer default. I also considered binding the line's DataField to a column. The other header texts are static values from row 0, and binding would only matter in the page-break mode, where rows are reshaped by a routine in another library.

The font follows txtStatus. Neither the bigger-font nor the extra-large-font option changes txtStatus, so the continuation line keeps the 7pt bold style in all cases. That matches the status line it echoes on page 1.

A test should construct the report with a one-row table and set ShowContinuationHeader. It should run the report and check the page header: one control named "txtContinued" whose Top equals the bottom of the lowest visible control, and a PageHeader.Height equal to that Top plus 0.1250001. The combinations to cover are neither option, the category option only, and both options. The text helper should be checked with both parts set, each part empty, and both empty. A final case should leave the flag false and assert that the page header's control count and height match today's values.

@@ -6,7 +6,9 @@
  * headers. FiveByThree_ReportStart then sets fonts, paper, margins and texts, picks a logo layout
  * through SetCompanyHeaderInfo, and can switch the detail band to data-bound rows with per-row
  * page breaks. The BeforePrint handlers compose the "N of M" text in whichever section holds the
- * counters, using ShowPageNumAtTop and HidePage1Of1.
+ * counters, using ShowPageNumAtTop and HidePage1Of1. When a caller sets ShowContinuationHeader,
+ * ReportStart also adds a "continued" line naming the log book type and work order under the
+ * page header contents, so pages 2 and on can be matched back to their entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 		/// last and hides the whole report footer with the disclaimer, date and signature lines.
 		/// </summary>
 		public bool TotallyHideFooter;
+		/// <summary>
+		/// Public so a caller can set it between construction and running, like TotallyHideFooter;
+		/// when true, ReportStart puts a line with the log book type, the work order and
+		/// "(continued)" under whatever the page header holds. False keeps the page header as is.
+		/// </summary>
+		public bool ShowContinuationHeader;
+		private TextBox txtContinued;
 
 		/// <summary>
 		/// Fixed in the constructor; it decides where txtPage and txtGFPages live, and txtPageRH
@@ -324,6 +333,13 @@
 			lblWorkOrderNumber.Text = r["WorkOrder_WordsAndNum"].ToString();
 			txtUnderSignature.Text = r["InfoUnderSignature"].ToString();
 
+			// Row 0 identifies the whole entry, so its type and work order name every
+			// continuation page.
+			if (this.ShowContinuationHeader)
+			{
+				this.AddContinuationHeader(r);
+			}
+
 			if (this.TotallyHideFooter)
 			{
 				this.ReportFooter.Visible = false;
@@ -355,6 +371,64 @@
 			{ }
 
 			this.onRow++;
+		}
+		#endregion
+
+		#region - Continuation Header -
+		/// <summary>
+		/// Puts the continuation line at the bottom of the lowest visible page header control and
+		/// makes the page header end right under it; for example with only the category line
+		/// (bottom 0.125) the line starts at 0.125 and the header becomes about 0.25 tall. The
+		/// hidden txtGFPages is not measured. On a second run of the same report only the text is
+		/// refreshed, so the layout is done once.
+		/// </summary>
+		private void AddContinuationHeader(DataRow r)
+		{
+			string strText = MakeContinuationText(r["LogBookType"].ToString(), r["WorkOrder_WordsAndNum"].ToString());
+
+			if (this.txtContinued != null)
+			{
+				this.txtContinued.Text = strText;
+				return;
+			}
+
+			this.txtContinued = new TextBox();
+			this.txtContinued.Name = "txtContinued";
+			this.txtContinued.Left = this.txtStatus.Left;
+			this.txtContinued.Width = this.txtStatus.Width;
+			this.txtContinued.Height = this.txtStatus.Height;
+			this.txtContinued.Font = this.txtStatus.Font;
+			// One line only, so a long work order cannot take detail space on a small card.
+			this.txtContinued.CanGrow = false;
+			this.txtContinued.Text = strText;
+
+			float bottom = 0;
+			foreach (ARControl ctrl in this.PageHeader.Controls)
+			{
+				if (ctrl.Visible && ((ctrl.Top + ctrl.Height) > bottom))
+				{
+					bottom = ctrl.Top + ctrl.Height;
+				}
+			}
+
+			this.txtContinued.Top = bottom;
+			this.PageHeader.Controls.Add(this.txtContinued);
+			this.PageHeader.Height = bottom + this.txtContinued.Height;
+		}
+		/// <summary>
+		/// Joins the non-empty parts with " - " and appends " (continued)"; type "A" and work order
+		/// "W 1" give "A - W 1 (continued)", and with both empty the text is "(continued)".
+		/// </summary>
+		private static string MakeContinuationText(string strType, string strWorkOrder)
+		{
+			string strText = strType;
+
+			if (strWorkOrder != "")
+			{
+				strText = (strText == "") ? strWorkOrder : strText + " - " + strWorkOrder;
+			}
+
+			return (strText == "") ? "(continued)" : strText + " (continued)";
 		}
 		#endregion
 
@@ -606,7 +680,8 @@
 		#region - PageHeader_Format -
 		/// <summary>
 		/// The report header already carries the page line and category line on page 1, so the page
-		/// header shows only from page 2 on.
+		/// header shows only from page 2 on; the optional continuation line therefore appears only
+		/// on those pages too.
 		/// </summary>
 		private void PageHeader_Format(object sender, EventArgs eArgs)
 		{
